Aircraft forces are worked out once per frame, however many fixed physics steps that frame contains. With a step shorter than the frame, later steps run on forces taken from an out-of-date state, so flight behaviour depends on frame rate.

Every physics step, including one run through Force, should have aircraft forces worked out just before it, over the length of that step. A frame too short for a step should leave the aircraft alone and carry its time forward. The Space's existing limit on steps per frame should still hold, with surplus time kept for later calls.

The problem sits in Update. It walks the aircraft once, hands each of them the frame's dt, and then passes the same dt to the Space, which decides for itself how many fixed steps to run. The two halves work on different clocks: the aircraft are on the frame's clock and the Space is on TimeStep's. They only agree when a frame happens to be exactly one step long.

That is not how the program runs. The runway core sets TimeStep to 1 / 120f, so at an ordinary sixty frames a second each call covers two steps. Take dt = 1/60 with no time left over. Today each aircraft gets a single Update (1/60), and then the Space takes two steps of 1/120 in a row. The second step moves an aircraft whose lift and drag were worked out before the first one. With the new lines the same call gives Update (1/120), a step, Update (1/120), a step. Both steps see forces based on the state they start from.

The opposite case is a frame shorter than a step. With dt = 1/240 and the same TimeStep, the first call today updates each aircraft over 1/240 while the Space has too little time to step, and the second call updates them again over 1/240 before the one step runs. The aircraft state has not moved between those two calls, so the first evaluation gains nothing. With the new lines the first call only stores 1/240. The second brings the stored time to 1/120, updates each aircraft once over 1/120 and runs the step, leaving nothing stored.

How much the present order hurts depends on what the aircraft do with the dt they receive. They probably turn forces into impulses on the body. If so, a 1200 N force over 1/60 goes in as 20 Ns before the first of two steps, where it should be 10 Ns before each. The total is right for a constant force, but aerodynamic forces depend on velocity and attitude, so the error grows with the number of steps per frame. That is the frame-rate dependence I want to remove.

The obvious small fix is to keep Space.Update (dt) and call the aircraft several times before it, but that only splits the same stale evaluation into pieces, since nothing moves between the calls. The other route is to register something with the Space so that it calls back before each step. That would work, but it ties the aircraft to the library's own update interfaces for what is a short loop here. Force already uses the parameterless Space.Update to run exactly one step, so I build on that: the engine gathers the time, works out how many steps are due, and runs each one itself.

Taking over the gathering means taking over what the Space does with a long frame. The Space's settings carry a maximum number of steps per frame, and I read that same value and do not invent a second limit. When it is reached, the remaining time stays in gatheredTime for the next call, which is how I understand the library to treat it as well. Without a limit, a slow frame would ask for more steps, which would make the next frame slower still. The limit also means the loop ends if someone sets TimeStep to zero.

Force needs the same treatment. Today it advances the Space without touching the aircraft, so gravity acts during that step and no new aircraft forces do. Under the old scheme a forced step could at least use up what earlier short frames had put in. Now that short frames no longer update the aircraft, that would be lost altogether. So Force goes through the same single step as Update. It still ignores the gathered time and leaves it as it was.

The aircraft list can change while this runs. AircraftPhysics adds itself to the list and takes itself out again, and its contact handling may well do so in the middle of a step. I keep the ToArray copy but take it anew for each step, so an aircraft that leaves during the first step is not updated before the second, and one that joins is picked up at the next step. The impact force there divides by TimeStep, and the aircraft now receive that same length, so the two agree.

Two things still have to be checked elsewhere. If an aircraft's Update does work that belongs to a frame, such as reading controls or driving an animation, it now runs zero or several times per frame, though the time it is given adds up to the simulated time. And if anything relies on the Space blending states between steps from its own leftover time, it no longer gets that, because the leftover is now held in the engine. I think neither is likely, but a quick search will settle it.

A test should put a recording aircraft in the list and pin the calls it gets. With TimeStep at 1/120, one Update (1/60) gives two calls of 1/120, and two Update (1/240) give none and then one. Force gives one call of 1/120 and does not use up gathered time. A frame longer than the step limit allows should stop at the limit, and a following Update (0) should carry on with the surplus.

@@ -15,15 +15,21 @@
 namespace Alvatec.Physics.BEPU
 {
 	/// <summary>
-	/// Owns the BEPU Space and the terrain meshes that collide with aircraft.
+	/// Owns the BEPU Space and the terrain meshes that collide with aircraft, and advances them in
+	/// fixed steps. The aircraft's forces are worked out anew for each step.
 	/// </summary>
 	public class BEPUPhysicsEngine : IAircraftPhysicsEngine, IPhysicsEngine
 	{
 		private Space space;
 		private float timeStep;
+		/// <summary>
+		/// Time handed to Update that no fixed step has used yet.
+		/// </summary>
+		private float gatheredTime;
 		private List<TerrainMesh> meshes;
 		/// <summary>
-		/// The aircraft created in this engine, updated each frame before the Space steps.
+		/// The aircraft created in this engine, updated before every fixed step of the Space. A frame
+		/// may hold several steps or none.
 		/// </summary>
 		internal readonly List<IAircraftPhysics> Aircraft = new List<IAircraftPhysics> ();
 
@@ -40,7 +46,8 @@
 		}
 		
 		/// <summary>
-		/// Fixed step used when advancing the Space. Update receives the frame's dt separately.
+		/// Fixed step used when advancing the Space, and the time over which each aircraft applies its
+		/// forces before that step. Update receives the frame's dt separately.
 		/// </summary>
 		public float TimeStep {
 			get { return this.timeStep; }
@@ -68,22 +75,24 @@
 		}
 
 		/// <summary>
-		/// Applies each aircraft's forces over dt, then runs the whole fixed steps that fit in dt and
-		/// the time left from earlier calls.
+		/// Runs the whole fixed steps that fit in dt and the time left from earlier calls, up to the
+		/// Space's limit per frame. Each step first applies the aircraft's forces over TimeStep. Time
+		/// that is not used is kept for the next call.
 		/// </summary>
 		public void Update (float dt)
 		{
-			foreach (var aircraft in this.Aircraft.ToArray ())
-				aircraft.Update (dt);
-			this.Space.Update (dt);
+			int steps = this.TakeDueSteps (dt);
+			for (int i = 0; i < steps; i++)
+				this.Step ();
 		}
 		
 		/// <summary>
-		/// Runs one fixed step now, whatever time has gathered.
+		/// Runs one fixed step now, aircraft forces included, whatever time has gathered. The gathered
+		/// time is left as it is.
 		/// </summary>
 		public void Force ()
 		{
-			this.Space.Update ();
+			this.Step ();
 		}
 		
 		/// <summary>
@@ -93,5 +102,31 @@
 		{
 			this.Space.ForceUpdater.Gravity = v;
 		}
+
+		/// <summary>
+		/// Adds dt to the gathered time and takes out the whole steps that are due, returning how many.
+		/// </summary>
+		private int TakeDueSteps (float dt)
+		{
+			int limit = this.Space.TimeStepSettings.MaximumTimeStepsPerFrame;
+			int steps = 0;
+			this.gatheredTime += dt;
+			while (steps < limit && this.gatheredTime >= this.timeStep) {
+				this.gatheredTime -= this.timeStep;
+				steps++;
+			}
+			return steps;
+		}
+
+		/// <summary>
+		/// Applies each aircraft's forces over one fixed step, then runs that step. The list is copied
+		/// each time, as aircraft may come and go while a step runs.
+		/// </summary>
+		private void Step ()
+		{
+			foreach (var aircraft in this.Aircraft.ToArray ())
+				aircraft.Update (this.timeStep);
+			this.Space.Update ();
+		}
 	}
 }
